A restore job created without a scale sends to whichever scale its first run was given. If the same job is run again with a different scale, that argument is ignored and the first scale is sent to again. A run given no scale at all also goes there silently. Each run of such a job should use the scale passed to that run, and fail with the existing error if none is passed. A job created with a scale keeps using it. A run that fails part-way must also stop listening to the background worker's progress, as a completed run does.

The job has two sources for its target: a scale handed to the constructor, or a NetworkScale passed as e.Argument when the constructor received none. DoJob tells the two apart by testing whether m_scale is null. That works exactly once. As soon as the first run copies the argument into m_scale, the field is no longer null and the job looks as if it had been built with a scale all along. The comment beside the assignment admits as much: a later DoJob reuses this scale and ignores its argument.

For a restore that is a poor thing to get wrong, because the job sends a project's data to a physical device. Take a job built from a project only. The first DoJob has scale A as its argument, so the null test passes, the type check passes and m_scale becomes A. The second DoJob has scale B. Under the present lines m_scale is A, the whole block is skipped, and the run carries on with A while the caller believes B is being restored. Nothing is thrown to reveal it.

The root cause is that one field answers two questions: which scale this run targets, and where the scale is supposed to come from. The second answer is settled at construction and never changes, so I want it recorded there, in a readonly m_scaleFromArgument. The constructor that takes no scale sets it to true. The other sets it to whether the scale it was given is null, which preserves the current fallback for a caller that passes a null scale and supplies the real one at run time. DoJob then asks that flag instead of inspecting m_scale. In the example the second run now assigns B, and a job constructed with A still ignores any argument, as today.

I considered keeping the run's scale in a local variable and leaving m_scale alone. m_scale is inherited, though, and the base class probably reads it for its own purposes, so a field out of step with the real target could be worse than what exists now. Clearing m_scale at the end of each run is the other obvious route, but it would need the same knowledge of where the scale came from, or it would wipe a constructor-supplied scale. Assigning the field afresh at the start of each argument-driven run keeps everything that reads it consistent.

The case of a second run with no usable argument needs a decision. Today it quietly goes to A again. With the new test it reaches the same type check as the first run and throws the InvalidCastException, because a null argument is not a NetworkScale. I think that is right: the constructor's own summary says DoJob must receive a NetworkScale as e.Argument, and guessing the previous device is the very surprise being removed. It is a difference a caller could notice, so the task states it. The message text stays exactly as it is, including its odd prefix, since wording is a separate matter.

There is a second way one run leaks into the next. DoJob attaches _ProgressChanged to the worker, and the detach sits on the straight path near the end of the method. If m_project.Open or the database load throws, or the send itself does, that line is never reached. The handler stays on the worker, and with it a reference to this job.

Suppose Open throws on one run and the caller retries with the same worker. The present lines attach a second copy of the handler, so each progress report during the retry is handled twice, and the detach at the end takes off only one of the two. With the detach in a finally block, the failed run leaves none behind, the retry attaches one, and after the retry there are none again. The exception itself still travels to the caller unchanged, because finally does not swallow it.

Putting the entire body inside a try would bury a long method one level deeper, so I would rather give the sending work its own private method, SendProjectToScale, and let DoJob read as the frame around it: choose the scale, listen, send, stop listening, check the outcome. The statements from m_project.Open down to the inner job.DoJob keep their order and simply live in that method. The argument check gets a small static helper, which makes it plain that it depends on nothing but e.

Order around the edges matters. The scale is resolved before the handler is attached, so a bad argument leaves the worker untouched, as it does now. checkCommsTaskCompleteOk still runs after the detach and only when the send returns normally; it must stay outside the finally block, because after an exception e.Result may hold nothing, and casting that would throw a new error over the real one. Both constructors keep their signatures, so JobUpgrade's project-plus-false construction still compiles and still takes its scale at run time.

Tests should pin down runs on one instance: A then B targets B, A then a null argument throws InvalidCastException, and a constructor-supplied scale wins over a different argument. A project whose Open throws should leave no handler on the worker, which a later progress report can show. One limit remains: m_scale is still shared state, so two overlapping runs of the same instance are no safer than before. The promise here is about successive runs, and supporting concurrent ones would mean reworking how the inherited field is used.

@@ -1,7 +1,8 @@
 /*
  * Sends a project's data tables to one scale. The scale comes from the constructor or, when that
- * is null, from e.Argument, and the project is opened and its database loaded before the default
- * send-table list is built. With no tables the job succeeds without contacting the scale.
+ * is null, from the e.Argument of each run, so successive runs can target different scales. The
+ * project is opened and its database loaded before the default send-table list is built. With no
+ * tables the job succeeds without contacting the scale.
  * Otherwise it builds a Send or SendChanges job and, unless building was cancelled, records the id
  * and runs the job through JobProcessor.JobProcessJob. The final state must be ProcessedOk or
  * Cancelled, or the method throws.
@@ -18,35 +19,68 @@
 
         private bool m_SendChangesOnly;
 
+        // True when the constructor received no scale. Every run then takes its scale from
+        // e.Argument, whatever an earlier run left in m_scale.
+        private readonly bool m_scaleFromArgument;
+
         /// <summary>
         /// Leaves the scale null, so DoJob must receive a NetworkScale as e.Argument.
         /// </summary>
         internal JobScaleRestore(IProject projectToRestore, bool sendChangesOnly = false)
             : base(null, projectToRestore)
         {
+            m_scaleFromArgument = true;
             m_SendChangesOnly = sendChangesOnly;
         }
 
         internal JobScaleRestore(IProject projectToRestore, NetworkScale scale, bool sendChangesOnly = false) : base(scale, projectToRestore)
         {
+            m_scaleFromArgument = (null == scale);
             m_SendChangesOnly = sendChangesOnly;
         }
 
         public void DoJob(BackgroundWorker bw, DoWorkEventArgs e)
         {
-            if (null == m_scale)
+            if (m_scaleFromArgument)
             {
-                if (!(e.Argument is NetworkScale))
-                {
-                    throw new InvalidCastException("JobProjectConvert: target scale not passed in ctor or passed as argument to DoJob");
-                }
-                // Stored in the field, so a later DoJob on the same instance reuses this scale and
-                // ignores its argument.
-                m_scale = (NetworkScale)(e.Argument);
+                m_scale = GetScaleFromArgument(e);
             }
 
             bw.ProgressChanged += new ProgressChangedEventHandler(_ProgressChanged);
+            try
+            {
+                SendProjectToScale(bw, e);
+            }
+            finally
+            {
+                // detach even when the send throws, so a later run on the same background worker
+                // does not report its progress twice
+                bw.ProgressChanged -= _ProgressChanged;
+            }
 
+            // Only reached when the send returned normally, so e.Result holds a job state.
+            checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "restore");
+
+            m_Logger.Debug("restore job finished without throwing exception");
+        }
+
+        /// <summary>
+        /// Returns the scale passed to this run, or throws when e.Argument is not a NetworkScale.
+        /// </summary>
+        private static NetworkScale GetScaleFromArgument(DoWorkEventArgs e)
+        {
+            if (!(e.Argument is NetworkScale))
+            {
+                throw new InvalidCastException("JobProjectConvert: target scale not passed in ctor or passed as argument to DoJob");
+            }
+            return (NetworkScale)(e.Argument);
+        }
+
+        /// <summary>
+        /// Loads the project and sends its tables to m_scale, leaving the final job state in e.Result.
+        /// </summary>
+        private void SendProjectToScale(BackgroundWorker bw, DoWorkEventArgs e)
+        {
             m_project.Open();
             m_project.Database.LoadDataFromSQLDatabase();
 
@@ -84,13 +118,6 @@
                     job.DoJob(bw, e);
                 }
             }
-
-            // detach from background worker here
-            bw.ProgressChanged -= _ProgressChanged;
-
-            checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "restore");
-
-            m_Logger.Debug("restore job finished without throwing exception");
         }
     }
 }
